Today the confetti ends badly. After the 8 seconds the tick stops, and every piece on screen freezes mid-air at full opacity. It stays there until the next Start, so the host has to hide the control itself. It also cannot tell when a run is over.

Stop has a second problem: it leaves the pending 8-second timer running. After a Stop followed by a quick Start, that old timer cuts the new run short.

Wanted: once new pieces stop arriving, the pieces on screen keep falling while they fade out over about a second. The control is then left empty and tells listeners, through an `AnimacionTerminada` event, that the run has finished. Stop must not let an earlier run's timer interfere with a later one.

Start creates two timers. One is a 50 ms DispatcherTimer whose tick adds 5 to 9 pieces and moves every existing piece. The other is a local `stopTimer` whose lambda, after 8 seconds, stops `_animationTimer`, clears `_estaAnimando` and stops itself. Nothing else happens at the end of a run. Whatever pieces are on the canvas at that moment simply stop moving. They keep their 0.8 opacity until some later Start clears the canvas.

For example, take a control 600 px tall and a piece at Y = 300 falling 1 px per tick when the 8 seconds expire. Under the present lines it sits at Y = 300 indefinitely. Hundreds of pieces are frozen with it, because a run adds roughly 160 × 7 pieces and the slow ones are still mid-screen. Visually that is a broken ending, and the class offers no signal a host could use to hide the overlay at the right moment.

The second weakness is in how the 8-second timer is held. It lives only in a local variable, and its lambda reads the field `_animationTimer`, not the timer it was created beside. Stop only stops `_animationTimer`, so the pending `stopTimer` survives. Suppose Start runs at t = 0, Stop at t = 3 and Start again at t = 4. The first `stopTimer` fires at t = 8 and stops the new `_animationTimer`, which by then is the second run's timer, after only four seconds. It also resets `_estaAnimando`. That bug is real in the present lines, and any graceful ending I build on these timers depends on fixing it.

My plan is to split a run into two phases. For the first 8 seconds the tick adds pieces and moves them, as it does now. When the 8-second timer fires, it no longer stops the tick. It ends emission and starts a fade. For a fixed number of ticks, `TicksDesvanecimiento` = 20 (about one second at 50 ms), the tick keeps moving the pieces but adds none. It also sets every remaining shape's opacity to `OpacidadInicial × (1 − ticks / TicksDesvanecimiento)`. On the twentieth fade tick the run ends. Both timers are stopped, the list and canvas are cleared together, and a public `AnimacionTerminada` event is raised.

I considered letting pieces simply fall until they leave the screen, with no fading. A piece can fall as slowly as 1 px per tick. `VelocidadY` comes from `_random.Next(1, 8)`, and pieces are removed only once Y passes `ActualHeight + 50`. On a 600 px control a slow piece starting at −20 needs 671 ticks, more than half a minute. The run would then have no predictable end, and the busy flag would block Start for that long. A fixed-length fade gives a bounded, deterministic ending, and pieces still drift downward during it, so the motion does not look cut off.

I also chose a tick counter over subtracting a step from each shape's Opacity and removing shapes that reach zero. Repeated subtraction of a decimal step from 0.8 does not land exactly on zero in floating point, so the removal test would need a fudge threshold. Counting ticks gives exact, testable values. With 20 ticks the opacities are 0.76, 0.72, and so on down to 0.04 on tick 19, and on tick 20 the canvas is cleared outright. To keep the starting value and the fade formula in agreement, I am replacing the two literal `0.8` opacities in CrearConfeti with an `OpacidadInicial` constant. That gives them one source.

Taking the example piece again, under the new lines the piece at Y = 300 falling 1 px per tick continues to Y = 319 over the next 19 ticks while its opacity drops linearly. On the next tick it is gone along with everything else, and listeners hear `AnimacionTerminada`. A fast piece that passes the bottom during the fade is removed by the existing off-screen check as before. The fade only touches pieces that are still on screen.

To fix the stale-timer problem, the 8-second timer becomes a field, `_stopTimer`, and its handler becomes a named method instead of a capturing lambda. A helper, `DetenerTemporizadores`, stops both timers and unsubscribes their Tick handlers. Start calls it before creating new timers, and so do Stop and the natural end of a run. In the earlier scenario of Start at 0, Stop at 3 and Start at 4, the first 8-second timer is already stopped at t = 3. The second run therefore gets its full eight seconds, then its one-second fade.

The meaning of `_estaAnimando` narrows slightly, and I want that to be deliberate. It stays true exactly as long as pieces are being emitted, and it is reset by the 8-second timer or by Stop, as its comment already says. That keeps the rule that a second Start during the 8 seconds does nothing and does not extend them. During the fade the flag is already false, so a Start there begins a fresh run. It stops the old tick first, clears the half-faded pieces and resets the fade state. Two DispatcherTimers can then never run the tick handler side by side. I will reword the comments on the flag and in Start so they say this.

Stop remains a hard halt. It stops both timers, which is new for the 8-second one. It clears the emission and fade state and, as before, removes no pieces and does nothing before the first Start. It does not raise `AnimacionTerminada`, because the event means the run finished on its own. A host that calls Stop already knows why the run ended. If Stop lands mid-fade, the pieces stay at whatever partial opacity they had until the next Start clears them. That is consistent with "after a stop, the pieces stay where they are".

Inside the end-of-run method I reset all state and clear the canvas before invoking the event. A handler that immediately calls Start therefore finds `_estaAnimando` false and no timers running, and gets a clean new run. The handler is copied to a local before the null check, in the plain style the file already uses.

The header comment, the comment about 160 ticks per run and the comment on the 8-second timer all describe the old ending. Each needs mending. The header must now say that emission stops after 8 seconds, the pieces fade over about a second, the canvas is then cleared and the event fires. It must also say that only Stop leaves pieces in place. `ConfettiParticle` and its Advance step need no change, because motion during the fade is exactly the same as before.

A test should pin down several things. After the 8-second timer fires, the next tick adds no pieces. On fade tick k, for k below 20, every remaining shape has opacity 0.8 × (1 − k/20). On tick 20 the list and canvas are both empty, the event has fired once and the tick timer is stopped. Stop followed by Start within eight seconds must leave the second run emitting for a full eight seconds. Stop must never raise the event, and Start during the fade must start a new run, not be ignored.

@@ -1,9 +1,11 @@
 /*
  * Animates falling confetti on a canvas that fills the control. Start clears the canvas and runs
  * two timers: a 50 ms tick that adds new pieces and moves existing ones, and an 8-second timer
- * that stops the ticking. Each piece's state is kept in _confetiPiezas next to its Shape on
- * ConfettiCanvas, and the two are always added and cleared together. After a stop, the pieces stay
- * where they are until the next Start clears them.
+ * that ends the adding of pieces. After those 8 seconds the tick keeps moving the pieces while
+ * they fade out over about one second, then clears the canvas, stops itself and raises
+ * AnimacionTerminada. Each piece's state is kept in _confetiPiezas next to its Shape on
+ * ConfettiCanvas, and the two are always added and cleared together. Stop halts everything at
+ * once; the pieces then stay where they are until the next Start clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,41 @@
         /// </summary>
         private Random _random = new Random();
         private DispatcherTimer _animationTimer;
+        /// <summary>
+        /// The 8-second timer of the current run, kept so that Stop or a new Start can stop it
+        /// before it ends a later run.
+        /// </summary>
+        private DispatcherTimer _stopTimer;
         private List<ConfettiParticle> _confetiPiezas = new List<ConfettiParticle>();
         /// <summary>
-        /// Makes Start ignore calls during a run; the 8-second timer or Stop resets it.
+        /// Makes Start ignore calls while pieces are still being added; the 8-second timer or Stop
+        /// resets it. During the fade it is already false.
         /// </summary>
         private bool _estaAnimando;
+        /// <summary>
+        /// True between the 8-second timer and the end of the run, while the tick adds no pieces
+        /// and fades the existing ones.
+        /// </summary>
+        private bool _desvaneciendo;
+        /// <summary>
+        /// Number of fade ticks done so far in the current run.
+        /// </summary>
+        private int _ticksDesvanecimiento;
+
+        /// <summary>
+        /// Opacity every piece is created with, and the value the fade starts from.
+        /// </summary>
+        private const double OpacidadInicial = 0.8;
+        /// <summary>
+        /// Length of the fade in ticks; at 50 ms per tick, 20 ticks are about one second.
+        /// </summary>
+        private const int TicksDesvanecimiento = 20;
+
+        /// <summary>
+        /// Occurs when a run ends on its own: the 8 seconds are over and the last pieces have
+        /// faded out and been cleared. Stop does not raise it.
+        /// </summary>
+        public event EventHandler AnimacionTerminada;
 
         /// <summary>
         /// A colour is picked uniformly from these for each piece, and the brushes are shared by
@@ -62,45 +94,68 @@
         /// </summary>
         public void Start()
         {
-            // A second Start during a run does nothing and does not extend the 8 seconds.
+            // A second Start during the 8 seconds does nothing and does not extend them. Once they
+            // are over, a Start during the fade begins a fresh run and the fading pieces are cleared.
             if (_estaAnimando)
                 return;
 
+            // Timers left from an earlier run are stopped first, so an old 8-second timer cannot
+            // end this run early and an old tick cannot run beside the new one.
+            DetenerTemporizadores();
             _estaAnimando = true;
+            _desvaneciendo = false;
+            _ticksDesvanecimiento = 0;
             // The list and canvas are cleared together because each particle's Shape is a canvas
             // child.
             _confetiPiezas.Clear();
             ConfettiCanvas.Children.Clear();
 
             _animationTimer = new DispatcherTimer();
-            // 50 ms is about 20 ticks per second, so a full run has about 160 ticks of 5 to 9 new
-            // pieces each.
+            // 50 ms is about 20 ticks per second, so the 8 seconds hold about 160 ticks of 5 to 9
+            // new pieces each, followed by TicksDesvanecimiento ticks of fading.
             _animationTimer.Interval = TimeSpan.FromMilliseconds(50);
             _animationTimer.Tick += AnimationTimer_Tick;
             _animationTimer.Start();
 
-            // Detener la animación después de 8 segundos
-            var stopTimer = new DispatcherTimer();
-            stopTimer.Interval = TimeSpan.FromSeconds(8);
-            // The lambda captures stopTimer so it can stop itself after firing once; it halts
-            // ticking but removes no pieces.
-            stopTimer.Tick += (s, e) => 
-            {
-                _animationTimer.Stop();
-                _estaAnimando = false;
-                stopTimer.Stop();
-            };
-            stopTimer.Start();
+            // Dejar de crear confeti después de 8 segundos
+            _stopTimer = new DispatcherTimer();
+            _stopTimer.Interval = TimeSpan.FromSeconds(8);
+            _stopTimer.Tick += StopTimer_Tick;
+            _stopTimer.Start();
+        }
+
+        private void StopTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer fires once: it ends the adding of pieces and starts the fade, but leaves
+            // the tick running so the pieces keep falling while they fade.
+            ((DispatcherTimer)sender).Stop();
+            _estaAnimando = false;
+            _desvaneciendo = true;
+            _ticksDesvanecimiento = 0;
         }
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            // Crear nuevos confetis
-            int cantidadNuevos = _random.Next(5, 10);
-            // Next(5, 10) excludes its upper bound, so each tick adds 5 to 9 pieces.
-            for (int i = 0; i < cantidadNuevos; i++)
-            {
-                CrearConfeti();
+            if (_desvaneciendo)
+            {
+                // No new pieces during the fade; on tick TicksDesvanecimiento the run ends and the
+                // remaining pieces are cleared.
+                _ticksDesvanecimiento++;
+                if (_ticksDesvanecimiento >= TicksDesvanecimiento)
+                {
+                    TerminarAnimacion();
+                    return;
+                }
+            }
+            else
+            {
+                // Crear nuevos confetis
+                int cantidadNuevos = _random.Next(5, 10);
+                // Next(5, 10) excludes its upper bound, so each tick adds 5 to 9 pieces.
+                for (int i = 0; i < cantidadNuevos; i++)
+                {
+                    CrearConfeti();
+                }
             }
 
             // Animar confetis existentes
@@ -124,6 +179,14 @@
                     // Actualizar posición en el Canvas
                     Canvas.SetLeft(confeti.Shape, confeti.X);
                     Canvas.SetTop(confeti.Shape, confeti.Y);
+
+                    // During the fade every piece gets the same opacity, falling linearly from
+                    // OpacidadInicial: 0.76 on the first fade tick, 0.04 on the nineteenth.
+                    if (_desvaneciendo)
+                    {
+                        confeti.Shape.Opacity = OpacidadInicial *
+                            (1 - (double)_ticksDesvanecimiento / TicksDesvanecimiento);
+                    }
 
                     // Rotar el confeti
                     var rectangulo = confeti.Shape as Rectangle;
@@ -165,7 +228,7 @@
                     rect.Width = _random.Next(5, 15);
                     rect.Height = _random.Next(3, 10);
                     rect.Fill = _coloresConfeti[_random.Next(_coloresConfeti.Length)];
-                    rect.Opacity = 0.8;
+                    rect.Opacity = OpacidadInicial;
                     shape = rect;
                 }
                 else
@@ -177,7 +240,7 @@
                     ellipse.Width = size;
                     ellipse.Height = size;
                     ellipse.Fill = _coloresConfeti[_random.Next(_coloresConfeti.Length)];
-                    ellipse.Opacity = 0.8;
+                    ellipse.Opacity = OpacidadInicial;
                     shape = ellipse;
                 }
 
@@ -214,12 +277,52 @@
         /// </summary>
         public void Stop()
         {
-            // Calling Stop before any Start does nothing, and it never removes pieces.
+            // Calling Stop before any Start does nothing. It halts the falling and any fade in
+            // progress, stops the pending 8-second timer so it cannot cut a later run short, never
+            // removes pieces and never raises AnimacionTerminada.
             if (_animationTimer != null)
             {
+                DetenerTemporizadores();
+                _estaAnimando = false;
+                _desvaneciendo = false;
+                _ticksDesvanecimiento = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops the tick and the 8-second timer of the current run and detaches their handlers.
+        /// </summary>
+        private void DetenerTemporizadores()
+        {
+            if (_animationTimer != null)
+            {
                 _animationTimer.Stop();
-                _estaAnimando = false;
-            }
+                _animationTimer.Tick -= AnimationTimer_Tick;
+            }
+
+            if (_stopTimer != null)
+            {
+                _stopTimer.Stop();
+                _stopTimer.Tick -= StopTimer_Tick;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run after its fade: stops the timers, clears the list and canvas together and
+        /// then raises AnimacionTerminada, so a handler may call Start again right away.
+        /// </summary>
+        private void TerminarAnimacion()
+        {
+            DetenerTemporizadores();
+            _estaAnimando = false;
+            _desvaneciendo = false;
+            _ticksDesvanecimiento = 0;
+            _confetiPiezas.Clear();
+            ConfettiCanvas.Children.Clear();
+
+            var handler = AnimacionTerminada;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
